The Start button can leave the player stuck on the menu. It sends a first run to the tutorial and a stored 1 to "Small Car", but any other value under "Tutorial1" only plays the click and loads nothing. The "don't show again" choice is also not written to disk when it is made. Unity normally saves preferences on a normal quit, so if the app is closed any other way the tutorial comes back. Start should always lead to exactly one scene, and the opt-out should be saved as soon as it is chosen.

Game_Start plays the click and then checks the "Tutorial1" preference in two separate if statements. The first checks whether the value is 0 and schedules Tutorial. The second checks whether it is 1 and schedules Small. There is no else between them. Any other stored value, such as 2 or -1, matches neither test, so nothing is scheduled. The player hears the click and stays on the menu with a button that does nothing. The comment above the checks even says so: "Any other stored value only plays the click." That is a dead end in the game's main entry point.

Nothing in this class writes a value other than 1. But PlayerPrefs is shared storage, and the key can hold anything: a value from an older build, something written elsewhere in the program, or a hand-edited preference. The menu should not depend on the value being exactly 0 or 1. The flag means one thing, whether the player turned the tutorial off. The natural reading is that 0, which is also what GetInt returns when the key was never set, means "show the tutorial", and every other value means "skip it".

The two checks also read the preference twice. Nothing changes it between the two calls, so today this does no harm. Still, it means one decision is spread over two reads and two branches when it should be one. I am folding it into a single read with an if/else. That makes it structurally impossible for a click to schedule zero loads, or two.

I considered keeping the two checks and adding a third fallback branch for "neither 0 nor 1". That is more code for the same result, and it still leaves the question of which scene the fallback should load. Going to "Small Car" is the only answer that matches what Nomore means. Sending unknown values to the tutorial would instead bring the tutorial back for anyone whose flag holds something unexpected. So the rule becomes: 0 goes to the tutorial, and anything else goes to "Small Car".

The second half of the problem is in Nomore. It calls PlayerPrefs.SetInt with "Tutorial1" and 1, and its comment claims that later starts skip the tutorial even after a restart. By default Unity writes preferences to disk only when the application quits normally. Exit calls Application.Quit, so the common path of pressing "don't show again" and then Exit probably does persist. But if the app is backgrounded and killed by the operating system, or the process ends without a clean quit, the value set in Nomore can be lost. The tutorial then returns even though the player opted out. Calling PlayerPrefs.Save right after SetInt closes that gap, and the comment needs rewording so it no longer promises something only a normal quit delivered.

I am also giving the key string a name in one place, a constant next to the source field, and using it in both Game_Start and Nomore. The reader and the writer of this flag must agree on the exact spelling. Today that spelling is duplicated as a literal three times. The stored key stays "Tutorial1" and the stored value stays 1, so saved data from earlier installs keeps working and nothing about the format changes. The constant is private to the class, so no other code is affected.

To check the behaviour, take a stored value of 2. Today Game_Start plays the click, both comparisons fail, and the scene never changes. After the fix the single read returns 2, the else branch runs, and Small is invoked 0.1 seconds later, which loads "Small Car". A player with no key at all gets 0 from GetInt both before and after, and is sent to Tutorial. A stored 1 goes to "Small Car" under both versions. The two cases that worked keep working exactly as before.

Callers elsewhere in the program drive this class through its public methods. The tests click Game_Start and then continue on into car selection or the shop, and they click Nomore followed by Exit. None of those flows depends on a value other than 0 or 1, and the method names and signatures stay the same. The 0.1 second Invoke delay, the click sound and the scene names are untouched. The comment about Invoke finding methods by their name string still holds, so it stays where it is inside the tutorial branch.

A test should pin down three things. First, with "Tutorial1" set to 2 (or any nonzero value other than 1), clicking Game_Start and waiting past 0.1 seconds should land in "Small Car". Second, with the key deleted, the same click should land in "Tutorial". Third, after Nomore, the preference should already read 1 and be persisted without going through Exit. The first case is the regression that proves the dead end is gone.

What I am deliberately not doing is changing the handler pattern for the other buttons, or guarding against repeated clicks. Those would widen the change beyond the tutorial flag, and the problem here is confined to how Game_Start interprets the flag and how Nomore stores it.

@@ -15,6 +15,13 @@
     /// </summary>
     AudioSource source;
 
+    /// <summary>
+    /// PlayerPrefs key read by Game_Start and written by Nomore. 0, which is also what GetInt
+    /// returns for a key that was never set, means the tutorial is still shown; any other value
+    /// means the player turned it off.
+    /// </summary>
+    const string TutorialKey = "Tutorial1";
+
     void Start ()
     {
         source = GetComponent<AudioSource>();
@@ -24,16 +31,16 @@
     {
         source.PlayOneShot(ClickSfx, 1.0f);
 
-        // GetInt returns 0 for a key that was never set, so a first run goes to the tutorial and a
-        // stored 1 goes to "Small Car". Any other stored value only plays the click.
-        if (PlayerPrefs.GetInt ("Tutorial1") == 0) 
+        // GetInt returns 0 for a key that was never set, so a first run goes to the tutorial.
+        // Nomore stores 1, but every value other than 0 counts as "tutorial turned off" and goes
+        // to "Small Car", so a click always schedules exactly one scene load.
+        if (PlayerPrefs.GetInt (TutorialKey) == 0) 
         {
             // Invoke finds the method from its name string, so if Tutorial or any other loader is
             // renamed without changing its string, the call no longer reaches it.
             Invoke ("Tutorial", 0.1f);
         }
-
-        if (PlayerPrefs.GetInt ("Tutorial1") == 1) 
+        else
         {
             Invoke ("Small", 0.1f);
         }
@@ -47,9 +54,10 @@
 
     public void Nomore()
     {
-        // Game_Start reads this flag. PlayerPrefs persist, so once it is set, later starts skip
-        // the tutorial even after the app restarts.
-        PlayerPrefs.SetInt ("Tutorial1", 1);
+        // Game_Start reads this flag. Save writes it to disk right away instead of waiting for a
+        // normal quit, so later starts skip the tutorial even if the app is closed some other way.
+        PlayerPrefs.SetInt (TutorialKey, 1);
+        PlayerPrefs.Save ();
     }
 
     void Tutorial()
